The battle counter's icon should behave as one piece with its number. Today an icon given to a hidden counter does not pick up the hidden state, the icon ignores the flash at the maximum, and after a text or scale change it keeps its old place until the next frame update. It also always sits to the left, flush against the number, which does not suit mirrored HUD layouts. The icon should share the number's alpha at all times, follow text and scale changes at once, and allow a choice of side and a gap. Default placement must stay as it is.

The counter has two visible parts, the label and an optional icon, but the code treats the label as the real thing and the icon as something to patch up afterwards. Alpha is written to the label in four places: two in the flash code, one in Show and one in Hide. Only Show and Hide also write the icon, each with its own null check. Placement has the same problem, because refreshing the text or setting BaseScale does not place the icon again.

The clearest fault is with a hidden counter. Hide writes zero to the label and to the icon, but only if the icon already exists. The sprite is acquired on the first assignment to Icon, and that path copies Order and nothing else. If a screen hides the counter first and assigns the icon second, the new sprite keeps whatever alpha the pool gave it. That is probably opaque, so a picture would float beside an invisible number.

Nothing repairs that state later. The comment beside the shown field says UpdateFlash leaves a hidden counter alone, and in any case both branches there write only the label. The icon stays wrong until somebody calls Show or Hide again. A caller can avoid this by assigning the icon first, but nothing in the class tells them the order matters.

The flash is a milder case of the same split. When the count is at its maximum, the label's alpha is interpolated from FlashMinAlpha while the icon keeps its last alpha. The number pulses beside a steady picture. I want one alpha for the counter, so the icon will pulse too. This is a visible change, and the request asks for it by saying the icon shares the number's alpha at all times.

I considered just setting the icon's alpha to zero at acquisition when shown is false. That fixes the hidden case but leaves the flash alone, and it adds yet another place that has to know which alpha applies. Instead I keep the current alpha in a field and send every write through a small SetAlpha method that updates the field, the label and the icon if there is one. The setter for Icon then copies the field when it first takes a sprite.

I store the value instead of reading it back from the label because these lines only ever write the label's alpha, and I do not want to assume a getter. The field needs no special starting value. The counter applies its starting alpha during construction, probably through the flash code, so the field is filled before any caller can assign an icon.

Take a concrete sequence: TextShown is set to false, then Icon is assigned. With the present lines the label's alpha is zero and the icon's alpha is never written. With the new lines Hide stores zero, the setter copies zero to the fresh sprite, and a later Show raises both together. In the opposite order, icon first and Hide second, both versions end with zero on both parts, so callers who already do it that way see no difference.

Placement is the second half. The icon's x comes from the label's width times its scale, so anything that changes either one makes the old x stale. The header says G places the icon again each frame, which hides the problem after one update. Until then the icon sits at an offset meant for the previous text or scale, and a counter that is not being updated, for instance on a paused screen, would keep that offset.

Suppose the label is at x 100, the icon is 20 wide and the label's scaled width is 10. Half the sum is 15, so the icon sits at 85. If new text makes the label 20 wide, the right place is 80, but the present E only calls Q on the label and leaves the icon at 85. With the new lines E places the icon after Q, so it moves to 80 immediately, provided Q is what brings the width up to date. If it is not, the next frame still corrects it as it does now, so nothing gets worse.

E is the right place for this because text changes probably all go through it, and because it is public: an outside caller that refreshes the label gets a correct icon as well. The BaseScale setter needs its own call, since it refreshes the zoom without going through E. I leave the call out of UpdateZoom itself, because the per-frame path already places the icon once after the zoom and would otherwise do it twice.

The side and the gap belong in the same calculation. At present the offset is always subtracted and is exactly half the two widths, so the icon touches the number on its left. I add IconOnRight and IconGap as ordinary properties, both placing the icon again when set. A bool is enough for two sides and matches the plain properties the class already has. The gap is a plain distance in position units and does not grow with the zoom, so the spacing stays even while the number swells.

With a scaled label width of 60, an icon width of 20 and the label at x 100, the present offset is 40 and the icon lands at 60. With the defaults, left side and no gap, the new formula gives the same 60. With a gap of 4 it gives 56 on the left, and 144 with the icon on the right. The y coordinate is the label's in every case, as before.

Both properties can be set before there is an icon. PlaceIcon returns early when the icon is null, so the values simply wait and take effect when Icon is assigned, because that setter ends by placing it. The same early return keeps E and BaseScale harmless for counters that never have a picture. A negative gap makes the parts overlap, and I leave that to the caller.

Tests should pin the order-independent cases first: hide then assign an icon, and assign then hide, must both give zero alpha on the icon, and Show must restore it. Next, at the maximum the icon's alpha should equal the label's after an update. Then a text refresh and a BaseScale change should each move the icon without a frame call. Finally the default placement should match the old formula, with the gap and the right-hand side checked against the numbers above. The comments that describe the icon as always on the left, and Show and Hide as writing alpha directly, have to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Shows an integer count as a text label taken from the battle HUD, with an optional icon to its
- * left. Count writes new text only when the value changes, and a rise can restart a zoom
- * animation. G(elapsed), called each frame, applies the flash when count equals maxValue, applies
- * the zoom scale and then re-places the icon. Show and Hide write the label and icon alpha
- * directly. The alias properties forward to the main ones, so setting Scale goes through BaseScale
- * and refreshes the zoom at once.
+ * Shows an integer count as a text label taken from the battle HUD, with an optional icon beside
+ * it: on the left by default, on the right with IconOnRight, and IconGap away from the text. Count
+ * writes new text only when the value changes, and a rise can restart a zoom animation.
+ * G(elapsed), called each frame, applies the flash when count equals maxValue, applies the zoom
+ * scale and then re-places the icon. Label and icon always share one alpha, which the flash, Show
+ * and Hide write through SetAlpha. The alias properties forward to the main ones, so setting Scale
+ * goes through BaseScale and refreshes the zoom and the icon's place at once.
  */
 namespace A
 {
@@ -62,6 +63,8 @@
                 // Advancing the zoom by a fixed elapsed value re-applies baseScale at once instead
                 // of waiting for the next G call.
                 this.UpdateZoom(XP.D(A.VQ.cte(29948)));
+                // The icon's offset depends on the label's scale, so it moves along with it.
+                this.PlaceIcon();
             }
         }
 
@@ -140,6 +143,8 @@
         public void E()
         {
             this.label.Q();
+            // New text can change the label's width, and the icon's offset with it.
+            this.PlaceIcon();
         }
 
         public void F()
@@ -214,11 +219,11 @@
             {
                 this.flashTimer.dal(elapsed, Global.Consts.Battle.Resources.MaxLimit.FlashDuration);
                 XP x = CQ.G(XP.C(this.flashTimer.get_C(), CQ.cnb));
-                this.label.set_C(CQ.F(Global.Consts.Battle.Resources.MaxLimit.FlashMinAlpha, XP.D((float)A.VQ.cte(29972)), x));
+                this.SetAlpha(CQ.F(Global.Consts.Battle.Resources.MaxLimit.FlashMinAlpha, XP.D((float)A.VQ.cte(29972)), x));
             }
             else
             {
-                this.label.set_C(XP.D((float)A.VQ.cte(29976)));
+                this.SetAlpha(XP.D((float)A.VQ.cte(29976)));
             }
         }
 
@@ -260,23 +265,30 @@
         // UpdateFlash leaves a hidden counter alone.
         private bool shown = true;
 
+        // The alpha last written to the counter. It is kept so that an icon assigned later can
+        // start with the same alpha as the label.
+        private XP alpha;
+
         public void Show()
         {
             this.shown = true;
-            this.label.set_C(XP.D(VQ.cte(29976)));
+            this.SetAlpha(XP.D(VQ.cte(29976)));
+        }
+
+        public void Hide()
+        {
+            this.shown = false;
+            this.SetAlpha(XP.D(0));
+        }
+
+        private void SetAlpha(XP value)
+        {
+            // Every alpha change goes through here, so the label and the icon cannot drift apart.
+            this.alpha = value;
+            this.label.set_C(value);
             if (this.icon != null)
             {
-                this.icon.Alpha = XP.D(VQ.cte(29976));
-            }
-        }
-
-        public void Hide()
-        {
-            this.shown = false;
-            this.label.set_C(XP.D(0));
-            if (this.icon != null)
-            {
-                this.icon.Alpha = XP.D(0);
+                this.icon.Alpha = value;
             }
         }
 
@@ -287,8 +299,8 @@
         }
 
         // GameplayGUI's Icon: the resource's picture, drawn at the label's depth
-        // just left of the count. The sprite comes from the label's world on first use and is
-        // placed again whenever the label moves or is zoomed.
+        // just beside the count. The sprite comes from the label's world on first use, shares the
+        // label's alpha, and is placed again whenever the label moves, is zoomed or changes text.
         private TB icon;
 
         public FastTexture Icon
@@ -305,6 +317,8 @@
                     // Later sets only swap the texture, reset its size and move it.
                     this.icon = this.label.World.LabelPool.Acquire();
                     this.icon.Order = this.label.Order;
+                    // The counter may already be hidden or flashing when its icon arrives.
+                    this.icon.Alpha = this.alpha;
                 }
                 this.icon.Texture = value;
                 this.icon.ResetSizeUniform();
@@ -312,16 +326,51 @@
             }
         }
 
+        // False, the default, puts the icon left of the count; true puts it on the right.
+        private bool iconOnRight;
+
+        public bool IconOnRight
+        {
+            get
+            {
+                return this.iconOnRight;
+            }
+            set
+            {
+                this.iconOnRight = value;
+                this.PlaceIcon();
+            }
+        }
+
+        // Free space between the count and the icon, in position units. The zoom does not scale it.
+        private XP iconGap = XP.D(0);
+
+        public XP IconGap
+        {
+            get
+            {
+                return this.iconGap;
+            }
+            set
+            {
+                this.iconGap = value;
+                this.PlaceIcon();
+            }
+        }
+
         private void PlaceIcon()
         {
             if (this.icon == null)
             {
                 return;
             }
-            // With XP.C(label.Width, label.Scale) at 60 and icon.Width at 20, halfWidths is (60 +
-            // 20) / 2 = 40. The icon's x then sits 40 left of the label's x, at the same y.
+            // With XP.C(label.Width, label.Scale) at 60, icon.Width at 20 and iconGap at 4, offset
+            // is (60 + 20) / 2 + 4 = 44. The icon's x then sits 44 left of the label's x, or 44
+            // right of it with iconOnRight set, at the same y.
             XP halfWidths = (XP.C(this.label.Width, this.label.Scale) + this.icon.Width) / (XP)2;
-            this.icon.Position = new ZP(this.label.Position.cmr - halfWidths, this.label.Position.cms);
+            XP offset = halfWidths + this.iconGap;
+            XP x = this.iconOnRight ? this.label.Position.cmr + offset : this.label.Position.cmr - offset;
+            this.icon.Position = new ZP(x, this.label.Position.cms);
         }
     }
 }
